Blank lines and titles in the workspace status output do not always match what is printed. An empty header still leaves a blank line at the top. The pending merge links title appears when no mount point has a link. A change list without printable changes runs straight into the next block. The compact header also fails when the status list is empty, where the legacy one prints no repository lines. Blocks with nothing to show should print nothing, and every change list should end with exactly one blank line, so the output stays readable. Other texts and their order must stay the same.

The printer sends its output as a run of blocks, and a reader tells them apart by the empty line that PrintSeparator sends. That only works if the empty line appears exactly when a block has been printed. In several places the decision to print a title or a separator rests on something other than what actually reaches the notifier, and that is the common cause of everything I want to fix here.

The first case is at the top of PrintOutput. It calls PrintStatusHeader.Print and then prints a separator whenever output.PrintStatusAndChanges is true. But the header may print nothing: the compact layout returns early if the status list or the configuration is null, and the legacy layout skips each part that is null. PrintOutput has no way to know, because the call returns nothing. The result is an empty line with no header above it.

Take the legacy layout with PrintHeadOnly false, PrintStatusAndChanges true, and both WorkspaceStatusList and WorkspaceConfiguration null. Today the notifier receives one empty message before anything else. With the new code Print returns false, the separator is skipped, and the first message is whatever block comes next. If only the configuration is set, Print returns true and the separator follows the configuration line as it does now.

I could repeat the header's conditions inside PrintOutput, but then the same rules about head-only, compact and legacy output would live in two places and could drift apart. The header code is the one that knows what it printed, so having it report a bool is the smaller and safer answer. Wrapping the notifier to count messages would also work, but it is a lot of machinery for a single yes or no.

PrintStatusHeader is public, so its return type deserves some care. A caller that invokes Print as a plain statement still compiles when void becomes bool, and the parameters do not move. Code that converts the method to a void delegate would not compile, and separately built assemblies need rebuilding against the new signature. I think both are unlikely to hurt, but a search for other users of the class is still worth doing.

The compact header has a sharper version of the same gap. Its guard checks only for null, while PrintNewWorkspaceStatus reads list[0] straight away. With NewHeader true, a configuration present and a status list of zero entries, the guard passes and the index access throws. The legacy branch hands the same empty list to PrintWorkspaceStatus, which has no entries to print lines for. An empty list means the same as a missing one here, so both should lead to no compact line.

I therefore settle two facts once, before the layouts split: whether there is at least one status entry, and whether there is a configuration. The compact layout needs both, the legacy layout prints a part for each, and the return value of the legacy branch is simply one or the other. Keeping the list in an IList local fits the parameter type that both printing methods already take. The head-only branch stays ahead of this and returns true, since it always goes on to print the repository head.

I leave the head status alone. PrintNewWorkspaceStatus still needs it to be set, and its comment continues to say so. What changes in that comment is who guarantees the non-empty list: Print now does, so the note can state it as a fact and not as a demand on the data. Inventing a compact line without a head would be a new output format, which is a different question.

Pending merge links are grouped by mount point, and the present guard looks only at the number of mount points. A dictionary with one mount point mapped to an empty list has a Count of 1, so the title is printed, the inner loop has nothing to show, and the separator closes a block with no content. With the new check that input returns before the title. If one mount point has no links and another has two, the title, both links and the single closing separator are printed exactly as before.

I prefer asking that question up front to printing the title lazily inside the nested loops. A lazy title needs a flag that is tested for every link and again before the separator, and it obscures a method that is otherwise easy to read. The up-front check stops at the first mount point that has a link, so its cost is negligible.

Change lists fail in the opposite direction: a separator is missing. The header of each list is printed unconditionally, but the empty lines come only from PrintGroupedChangesTable, one after each non-empty group. Suppose there are two lists, the first with no printable changes and the second with one group. Today the notifier gets the first header, the second header, the table and one empty line, so the two headers sit on adjacent lines. With the new code an empty line follows the first header, and the second list is unchanged.

I keep the header of an empty change list, because its name and description are still information and dropping it would hide a list that exists. The extra separator must appear only when no table was printed, otherwise a normal list would end in two empty lines. That is why PrintGroupedChangesTable reports whether it printed any table. Looking at the number of changes would be a weaker test, since the method itself decides by asking each group whether it is empty. The path without change lists has no header to close, so it can ignore the result.

The extra empty line reaches anyone who parses this output, so I consider that too. Lists with tables already end in an empty line, so a parser that copes with them meets nothing new in kind. The arguments sent with every header stay untouched. The comment at the top of the file needs to change as well, because it should describe when separators appear in terms of printed content and not promise something the header never did.

Tests should use a notifier that records messages and compare the whole sequence, since the order and number of empty messages is the behaviour at stake. Useful cases are: no header data with PrintStatusAndChanges true, an empty status list in both layouts, mount points with only empty link lists, a mix of empty and filled mount points, and an empty change list before and after a filled one. One ordinary case with a header and a filled change list should pin that the normal output keeps a single empty line after each block.

@@ -2,10 +2,11 @@
  * Turns a WorkspaceStatusOutput into console lines sent through an ICmdNotifier. PrintOutput works
  * in a fixed order: header, optional separator, pending merge links, files with conflict markers,
  * then the change tables. Last, unless the short format is requested, it prints a performance
- * warning when the status result crosses a threshold. Each block that prints anything ends with an
- * empty line from PrintSeparator, and blocks whose input is null or empty print nothing. Header
- * lines, except the legacy configuration line, carry STATUS_PREFIX and their separate fields as
- * extra arguments next to the human text.
+ * warning when the status result crosses a threshold. A block with nothing to show prints neither
+ * a title nor an empty line. The pending links, the conflict files, every change table and every
+ * change list end with exactly one empty line from PrintSeparator. So does a printed header when
+ * the output asks for status together with changes. Header lines, except the legacy configuration
+ * line, carry STATUS_PREFIX and their separate fields as extra arguments next to the human text.
  */
 using System.Collections.Generic;
 
@@ -54,10 +55,12 @@
         void IWorkspaceStatusPrinter.PrintOutput(WorkspaceStatusOutput output)
         {
             // The header always comes first. The separator after it is printed only when the
-            // output asks for status together with changes.
-            PrintStatusHeader.Print(output, mPrinterParams, mNotifier);
-
-            if (output.PrintStatusAndChanges)
+            // output asks for status together with changes and the header printed some line;
+            // otherwise the output would start with a stray empty line.
+            bool bHeaderPrinted =
+                PrintStatusHeader.Print(output, mPrinterParams, mNotifier);
+
+            if (bHeaderPrinted && output.PrintStatusAndChanges)
                 PrintSeparator.Print(mNotifier);
 
             PrintPendingMergeLinks(output.PendingMergeLinks, mNotifier);
@@ -86,8 +89,9 @@
             ICmdNotifier notifier)
         {
             // Links are grouped by mount point, and each link is printed with its own mount
-            // point's repository spec, so links resolve against their own repositories.
-            if (pendingMergeLinks == null || pendingMergeLinks.Count == 0)
+            // point's repository spec, so links resolve against their own repositories. Mount
+            // points without links do not count as something to print.
+            if (!HasAnyPendingMergeLink(pendingMergeLinks))
                 return;
 
             notifier.NotifyRawMessage(
@@ -108,6 +112,25 @@
             PrintSeparator.Print(notifier);
         }
 
+        /// <summary>
+        /// Tells whether at least one mount point has a link. A dictionary whose mount points
+        /// all map to empty lists has nothing to print, just like an empty dictionary.
+        /// </summary>
+        static bool HasAnyPendingMergeLink(
+            IDictionary<MountPoint, IList<PendingMergeLink>> pendingMergeLinks)
+        {
+            if (pendingMergeLinks == null)
+                return false;
+
+            foreach (IList<PendingMergeLink> mountLinks in pendingMergeLinks.Values)
+            {
+                if (mountLinks.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         static void PrintConflictMarkersFiles(
             IList<string> conflictMarkersFiles,
             ICmdNotifier notifier)
@@ -152,21 +175,31 @@
             {
                 foreach (Changelist.ChangeList changeList in output.ChangeLists)
                 {
+                    // The header line is printed even for a list without printable changes, so
+                    // that the user still sees that the list exists.
                     PrintChangeListHeader.Print(
                         changeList,
                         notifier);
 
-                    PrintGroupedChangesTable(
+                    bool bAnyTablePrinted = PrintGroupedChangesTable(
                         changeList.Changes,
                         output.ChangesMergeSearcher,
                         printerParams,
                         notifier,
                         wkPath);
+
+                    // Every table already ends with a separator. Without tables, the header line
+                    // needs its own one to stay apart from the next block.
+                    if (!bAnyTablePrinted)
+                        PrintSeparator.Print(notifier);
                 }
             }
         }
 
-        static void PrintGroupedChangesTable(
+        /// <summary>
+        /// Prints one table per non-empty group and returns true when it printed at least one.
+        /// </summary>
+        static bool PrintGroupedChangesTable(
             IList<ChangeInfo> changes,
             ChangesMergesSearcher mergesSearcher,
             WorkspaceStatusPrinterParams printerParams,
@@ -177,6 +210,8 @@
             // no table and no separator.
             List<IPrintablePendingChangesGroup> listGroups =
                 CreatePendingChangesGroupsFromListOfChanges.Create(changes);
+
+            bool bAnyTablePrinted = false;
 
             foreach (var printableGroup in listGroups)
             {
@@ -193,7 +228,11 @@
 
                 // Each non-empty group becomes one table followed by an empty line.
                 PrintSeparator.Print(notifier);
-            }
+
+                bAnyTablePrinted = true;
+            }
+
+            return bAnyTablePrinted;
         }
 
         WorkspaceStatusPrinterParams mPrinterParams;
@@ -203,13 +242,17 @@
 
     /// <summary>
     /// Prints the header lines. Head-only output takes priority over everything else. Otherwise
-    /// NewHeader selects a single compact line, which needs both the status list and the
+    /// NewHeader selects a single compact line, which needs at least one status entry and the
     /// configuration or prints nothing. The legacy layout prints one line per repository and then
     /// the configuration line, each only when its data is present.
     /// </summary>
     public static class PrintStatusHeader
     {
-        public static void Print(
+        /// <summary>
+        /// Returns true when at least one header line was sent to the notifier, so the caller
+        /// knows whether there is a header to separate from the blocks that follow.
+        /// </summary>
+        public static bool Print(
             WorkspaceStatusOutput output,
             WorkspaceStatusPrinterParams printerParams,
             ICmdNotifier notifier)
@@ -221,29 +264,37 @@
                     printerParams.NewHeader,
                     notifier);
 
-                return;
-            }
+                return true;
+            }
+
+            // An empty status list counts as a missing one in both layouts.
+            IList<WorkspaceStatus> statusList = output.WorkspaceStatusList;
+
+            bool bHasStatus = statusList != null && statusList.Count > 0;
+            bool bHasConfiguration = output.WorkspaceConfiguration != null;
 
             if (printerParams.NewHeader)
             {
-                if (output.WorkspaceStatusList == null ||
-                    output.WorkspaceConfiguration == null)
-                    return;
+                // The compact line mixes fields from both sources, so it needs both of them.
+                if (!bHasStatus || !bHasConfiguration)
+                    return false;
 
                 PrintNewWorkspaceStatus(
-                    output.WorkspaceStatusList,
+                    statusList,
                     output.WorkspaceConfiguration,
                     output.HeadWorkspaceStatus,
                     notifier);
 
-                return;
-            }
-
-            if (output.WorkspaceStatusList != null)
-                PrintWorkspaceStatus(output.WorkspaceStatusList, notifier);
-
-            if (output.WorkspaceConfiguration != null)
+                return true;
+            }
+
+            if (bHasStatus)
+                PrintWorkspaceStatus(statusList, notifier);
+
+            if (bHasConfiguration)
                 PrintWorkspaceConfiguration(output.WorkspaceConfiguration, notifier);
+
+            return bHasStatus || bHasConfiguration;
         }
 
         static void PrintWorkspaceStatus(
@@ -279,8 +330,8 @@
             WorkspaceStatus headStatus,
             ICmdNotifier notifier)
         {
-            // The list must hold at least one entry and headStatus must be set, because both are
-            // read without checks; only the first entry is used.
+            // Print calls this only with at least one entry in the list, and only the first one
+            // is used. headStatus must be set, because it is read without checks.
             WorkspaceStatus statusItem = list[0];
 
             string strHEAD = "head";
